When a buyer dossier, contract supplier bank information or financial settings collection is turned into a CUD list contract, the three lists can contradict each other. A record that is still in the collection and is also listed in `RemovedIds` is sent both as an update and as a deletion. A repeated removed id is deleted twice, and a zero or negative id, which means an unsaved item, is still sent for deletion. Deletion should win over an update, and each saved id should be deleted once, in its original order. If nothing remains to send, the result should be null.

The three `TransformToCUDList` overloads in this file do two separate things with the model. They walk `model.Value` and file each item as a create or an update, and then they copy `model.RemovedIds` into `DeletedEntities`. The two steps never look at each other's input, so nothing ensures that the resulting contract is consistent. The comment in the buyer dossier version says so openly: an id can appear both in the deletions and in `ExistingEntities`.

That combination asks the receiving service to update a record and to delete it in the same request. What the service does with it probably depends on the order in which it processes the lists. Either the update is wasted work, or it hits a record that has just gone. The adapter is the last place that sees both the items and the removed ids of the collection together, so I think it is the right place to settle the question.

The deletion list has two smaller faults of the same sort. The loop adds every occurrence, and the financial settings version even notes that duplicate ids stay duplicated. It also copies zero and negative values, although the item loop treats an `Id` of that kind as having no `Id` at all. An item that was never saved has nothing to delete on the other side, so such an entry is meaningless in `DeletedEntities`.

A concrete case shows all three faults. Take a buyer dossier model whose `Value` holds one item with `Id` 42 and one with a null `Id`, and whose `RemovedIds` holds 42, 42 and 0. Today the new item goes to `NewEntities`, item 42 goes to `ExistingEntities`, and `DeletedEntities` receives 42, 42 and 0. What I want is one create, no `ExistingEntities` list, and a `DeletedEntities` list that holds 42 once.

When an id is in both places, one side has to win, and I choose the deletion. An id gets into `RemovedIds` only because something recorded a removal, whereas an item with a positive `Id` is sent as an update merely because it is present in the collection, whether or not anything in it changed. Letting the update win would silently drop an explicit removal, and the record would survive without any hint to the user.

The item loop therefore needs to know the deletions before it starts. I compute them at the top of the `model != null` block with `GetIdsToDelete`, which keeps positive ids only, keeps each one once, and preserves the order of first occurrence. Each overload then skips an item whose `Id` is in that list. The same list feeds the deletion block afterwards, so the two steps cannot disagree about what is being deleted.

Restricting the list to positive ids also protects new items. If an unsaved item has `Id` -5 and -5 happens to be in `RemovedIds`, comparing against the raw ids would make that item disappear from the creates. With the filtered list, -5 is never in `idsToDelete`, so the item still goes to `NewEntities`, and the meaningless deletion of -5 is no longer sent. An item with a null `Id` fails the `HasValue` test and is not skipped either.

I considered taking `ExistingEntities` apart after the loop and removing the entries that clash. That would run `TransformToUpdate` for records that are about to be deleted, and it could leave an empty `ExistingEntities` list behind. A null list is how these methods say that there is nothing of that kind to send, so I would have to undo the lazy creation as well. Skipping before the item is filed avoids both problems, because the list is then never created.

For the filter itself, a `Where` followed by `Distinct` would be shorter. The documentation of `Distinct` does not promise an order, though, and the present loop sends ids in the order given, so I prefer a small explicit loop that makes the order certain. The check for an id already kept is a linear `Contains` on a `List<long>`. These are collections edited in a form, so they are probably short, and a second set only for lookups would add more code than it is worth.

The deletion list is the one list whose type does not depend on the entity: it is a `CustomListExternalIntegrationDataContract<long>` in all three methods. Since each deletion block has to change anyway, I move its construction into `CreateDeletedEntities`, so the wrapper, its `Items` list and the copying stand in one place. The blocks no longer test `result.DeletedEntities` for null first. Nothing earlier in these methods should have assigned it, and each block runs at most once per call.

The null result gains one more case. With `HasValue` false and `RemovedIds` holding only 0, the present code creates a contract whose `DeletedEntities` contains 0. Under the new code `idsToDelete` is empty, the deletion block is not entered, and the method returns null. That matches the existing convention that null means nothing to send, and the comments already tell callers to expect a null result. I still name it in the task, because a caller can notice the difference.

The signatures and names stay as they are, and so does the way callers use these methods: elsewhere in the program, the results of `TransformToCUDList` are assigned straight to members of larger contracts. `GetIdsToDelete` takes an `IEnumerable<long>`. The values of `RemovedIds` are already added to a list of `long`, so the property is almost certainly a sequence of `long`, and compiling will confirm it. Other collection types have their own `TransformToCUDList` overloads, which probably follow the same pattern, but I leave them for a separate decision.

Several comments become wrong and have to follow the code. The file header says that ids listed as removed are sent as deletions, without any condition. The buyer dossier version speaks of removed ids that are read below the loop, and the bank information version describes its null result in terms of there being no removed ids. The two remarks about ids not being compared and duplicates being kept go away together with the loops they describe.

Tests should cover each of the three overloads, since each keeps its own loop. An item with `Id` 42 and `RemovedIds` of 42, 42 and 0 should give a null `ExistingEntities` and a single deletion of 42. Removed ids 9, 3, 9 should come out as 9, 3, which pins the order. An item with `Id` -5 and a removed -5 should still be a create with no deletions. Finally, a collection without a value and with only 0 removed should return null, while an item 7 with nothing removed should still be an update.

@@ -2,14 +2,16 @@
  * Turns edited tree-model collections into create, update and delete list contracts for the
  * service layer, and turns a returned list contract back into a tree node list. Each
  * TransformToCUDList walks the node collection and files every item by its Id: a missing or
- * non-positive Id is sent as a create, a positive Id as an update. Ids listed as removed are sent
- * as deletions. The result and each of its three lists are built only when first needed, so a null
+ * non-positive Id is sent as a create, a positive Id as an update. Positive Ids listed as removed
+ * are sent as deletions, once each, and a deletion replaces an update of the same Id. The result
+ * and each of its three lists are built only when first needed, so a null
  * return means there is nothing to send. The Transform overloads pass the contract and the node
  * list to ModelsAdapterHelper.TransformListsExternalIntegration, along with the item-level
  * Transform methods.
  */
 namespace AlneDex.ExternalIntegration.Mvc.Connect.Models
 {
+    using System.Collections.Generic;
     using System.Linq;
     using AlneDex.ExternalIntegration.Services.Contracts.Connect;
     using Fenlalio.CommonLibrary.Collections;
@@ -20,24 +22,31 @@
     public static partial class ConnectModelsAdapter
     {
 		/// <summary>
-		/// Builds the buyer dossier change set in one pass over model.Value, then appends
-		/// model.RemovedIds. The create and update contracts come from the TransformToCreate and
+		/// Builds the buyer dossier change set in one pass over model.Value, then appends the ids
+		/// to delete. The create and update contracts come from the TransformToCreate and
 		/// TransformToUpdate overloads for this item type.
 		/// </summary>
 		public static AlneDex.ExternalIntegration.Services.Contracts.Connect.BuyerDossierExternalIntegrationCUDListDataContract TransformToCUDList(BuyerDossierExternalIntegrationModelValueNodeCollectionValueNode model)
 		{
-			// Stays null unless at least one item or removed id is found. Callers must handle a
+			// Stays null unless there is an item to send or an id to delete. Callers must handle a
 			// null result rather than an empty contract.
 			AlneDex.ExternalIntegration.Services.Contracts.Connect.BuyerDossierExternalIntegrationCUDListDataContract result=null;
 			if (model != null)
 			{
-				// When HasValue is false, no creates or updates are made, but the removed ids
-				// below are still read.
+				var idsToDelete = GetIdsToDelete(model.RemovedIds);
+				// When HasValue is false, no creates or updates are made, but the ids to delete
+				// are still sent.
 				if (model.HasValue)
 				{
 
 					foreach (var item in model.Value)
 					{
+						// A record that is being deleted is not updated in the same contract.
+						// idsToDelete holds only positive ids, so new items are never skipped.
+						if (item.Value.Id.HasValue && idsToDelete.Contains(item.Value.Id.Value))
+						{
+							continue;
+						}
 						// Example: Id null, 0 or -5 goes to NewEntities; Id 42 goes to
 						// ExistingEntities. Zero and negative ids are treated the same as having
 						// no Id.
@@ -80,24 +89,14 @@
 				}
 				// An empty RemovedIds leaves DeletedEntities null. If there are also no items, the
 				// method returns null.
-				if (model.RemovedIds != null && model.RemovedIds.Any())
+				if (idsToDelete.Any())
 				{
 					//delete
 					if (result == null)
 					{
 						result = new AlneDex.ExternalIntegration.Services.Contracts.Connect.BuyerDossierExternalIntegrationCUDListDataContract();
 					}
-					if (result.DeletedEntities == null)
-					{
-						result.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
-						result.DeletedEntities.Items = new CustomList<long>();
-					}
-					// Ids are copied in the order given and are not compared with the ids in
-					// model.Value, so an id can appear both here and in ExistingEntities.
-					foreach (var v in model.RemovedIds)
-					{
-						result.DeletedEntities.Add(v);
-					}
+					result.DeletedEntities = CreateDeletedEntities(idsToDelete);
 				}
 			}
 			// Any of NewEntities, ExistingEntities and DeletedEntities may be null, even when the
@@ -129,12 +128,18 @@
 			AlneDex.ExternalIntegration.Services.Contracts.Connect.ContractSupplierBankInformationExternalIntegrationCUDListDataContract result=null;
 			if (model != null)
 			{
+				var idsToDelete = GetIdsToDelete(model.RemovedIds);
 				// As above, a false HasValue skips only the item loop, not the deletions.
 				if (model.HasValue)
 				{
 
 					foreach (var item in model.Value)
 					{
+						// A deletion takes precedence over an update of the same record.
+						if (item.Value.Id.HasValue && idsToDelete.Contains(item.Value.Id.Value))
+						{
+							continue;
+						}
 						// Example: Id null, 0 or -1 goes to NewEntities; Id 7 goes to
 						// ExistingEntities.
 						if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
@@ -169,26 +174,18 @@
 
 
 				}
-				// DeletedEntities is created only when at least one removed id exists.
-				if (model.RemovedIds != null && model.RemovedIds.Any())
+				// DeletedEntities is created only when at least one id is left to delete.
+				if (idsToDelete.Any())
 				{
 					//delete
 					if (result == null)
 					{
 						result = new AlneDex.ExternalIntegration.Services.Contracts.Connect.ContractSupplierBankInformationExternalIntegrationCUDListDataContract();
 					}
-					if (result.DeletedEntities == null)
-					{
-						result.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
-						result.DeletedEntities.Items = new CustomList<long>();
-					}
-					foreach (var v in model.RemovedIds)
-					{
-						result.DeletedEntities.Add(v);
-					}
-				}
-			}
-			// Returns null when the model is null, or when it has no items and no removed ids.
+					result.DeletedEntities = CreateDeletedEntities(idsToDelete);
+				}
+			}
+			// Returns null when the model is null, or when it has no items and no ids to delete.
 			return result;
 		}
 		
@@ -213,12 +210,18 @@
 			AlneDex.ExternalIntegration.Services.Contracts.Connect.FinancialSettingsForGetProcurementContractExternalIntegrationCUDListDataContract result=null;
 			if (model != null)
 			{
-				// When HasValue is false, only the RemovedIds branch below can create the result.
+				var idsToDelete = GetIdsToDelete(model.RemovedIds);
+				// When HasValue is false, only the deletion branch below can create the result.
 				if (model.HasValue)
 				{
 
 					foreach (var item in model.Value)
 					{
+						// A deletion takes precedence over an update of the same record.
+						if (item.Value.Id.HasValue && idsToDelete.Contains(item.Value.Id.Value))
+						{
+							continue;
+						}
 						// Example: Id null or 0 goes to NewEntities; Id 3 goes to ExistingEntities
 						// through TransformToUpdate.
 						if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
@@ -255,29 +258,53 @@
 				}
 				// This runs after the item loop, so a result created there is reused and gains a
 				// DeletedEntities list beside its other lists.
-				if (model.RemovedIds != null && model.RemovedIds.Any())
+				if (idsToDelete.Any())
 				{
 					//delete
 					if (result == null)
 					{
 						result = new AlneDex.ExternalIntegration.Services.Contracts.Connect.FinancialSettingsForGetProcurementContractExternalIntegrationCUDListDataContract();
 					}
-					if (result.DeletedEntities == null)
-					{
-						result.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
-						result.DeletedEntities.Items = new CustomList<long>();
-					}
-					// Each removed id is added once per occurrence, so duplicate ids stay
-					// duplicated in the contract.
-					foreach (var v in model.RemovedIds)
-					{
-						result.DeletedEntities.Add(v);
-					}
+					result.DeletedEntities = CreateDeletedEntities(idsToDelete);
 				}
 			}
 			// The caller gets null, or a contract whose three lists are each either null or
 			// non-empty.
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the removed ids that belong to saved records, each one once and in the order of
+		/// first occurrence. Zero and negative ids mean an unsaved item, so they are left out.
+		/// </summary>
+		private static List<long> GetIdsToDelete(IEnumerable<long> removedIds)
+		{
+			var idsToDelete = new List<long>();
+			if (removedIds != null)
+			{
+				foreach (var id in removedIds)
+				{
+					if (id > 0 && !idsToDelete.Contains(id))
+					{
+						idsToDelete.Add(id);
+					}
+				}
+			}
+			return idsToDelete;
+		}
+
+		/// <summary>
+		/// Builds the deletion list, which has the same type for every entity.
+		/// </summary>
+		private static CustomListExternalIntegrationDataContract<long> CreateDeletedEntities(List<long> idsToDelete)
+		{
+			var deletedEntities = new CustomListExternalIntegrationDataContract<long>();
+			deletedEntities.Items = new CustomList<long>();
+			foreach (var id in idsToDelete)
+			{
+				deletedEntities.Add(id);
+			}
+			return deletedEntities;
+		}
     }
 }
